The sector-space path network is linked outward from wherever the player ship is when linking starts, and that centre never changes. If the ship has not spawned yet, linking spreads from the world origin. If the ship flies off while linking is still running, nodes around its old position keep getting priority. Either way, the space around the player can be among the last to become usable for pathfinding. Linking should follow the player ship until it finishes, and a ship that has no exterior yet should count as not there. Every node must still be linked.

The build starts after a fixed five-second wait and node creation. It takes one position, either the player ship's exterior or the world origin, sorts all static nodes by squared distance from it, and links them in that order. The work is throttled: once the running total from BuildStaticNeighbors passes 20, the loop gives up a frame. On a large network that means many frames, and nothing in the loop ever looks at the ship again. The centre is a snapshot, while the job it orders is long.

Two situations make the snapshot wrong. The comment on the delay already admits that the ship has to exist by then, but nothing ensures it, so a late ship leaves the whole build centred on the origin. And a ship that exists can travel a long way before the loop ends. Ship control asks this same network for closest nodes and paths, so nodes that are linked late probably mean poor routes near the player in the meantime.

Take two nodes at (100,0,0) and (2900,0,0), with no ship when the build begins. The squared distances from the origin are 10000 and 8410000, so the first node goes first. Now the ship appears at (3000,0,0) while both are still waiting. Today the order stays as it is, and the node 100 units from the ship waits behind everything nearer the origin. With the new behaviour, the next frame break notices that the centre is 3000 units out of date and sorts again. The squared distances become 8410000 and 10000, and the node beside the ship goes first.

One alternative is to lengthen the wait until a ship exists. I don't want that: it delays the whole network, it needs a timeout in case no ship ever comes, and it does nothing for a ship that moves. Checking the position again at each frame break covers both cases with one mechanism. The break is also the natural moment, since the position is unlikely to change usefully between nodes handled in the same frame.

Sorting at every break would be wasteful while the ship drifts slowly, so I only re-centre when it is more than 500 units from the current centre. A ship that spawns 300 units from the origin therefore causes no new sort, which is fine because the existing order is already close. The 500 is my judgement and still has to be checked against the real node spacing. It affects only priority, never which nodes get linked.

The shared list must not be shuffled halfway through a pass that walks it by index. I keep the single initial sort of that list, so other code finds the same order there as now for the same starting position, and work through a copy. On a re-centre I drop the nodes already handled from the front of the copy, sort what is left, and restart the index. At least one node is handled before any re-centre, so the loop always finishes. If the last node triggers it, the copy is simply empty. The copy would miss nodes added to the network during linking, but node creation has completed by then, so I expect none.

The comparer can stay a lambda, because it captures the centre variable rather than its value, so reassigning the centre is enough for the next sort. Reading the position moves into a small helper that takes a fallback: the origin for the first call, the current centre afterwards. A ship that vanishes partway therefore leaves the centre where it was. The helper also requires an exterior, because today a ship without one makes the position read throw and ends the build before any node is linked.

A test should pin that each node is built exactly once when re-centres happen early, repeatedly and on the final node. It should also check that a late ship changes the order of the remaining nodes, and that a move of exactly 500 units does not. The cleanup of links to nodes that were never set up still comes after the loop, so it sees a complete pass as before.

@@ -53,9 +53,9 @@
         }
     }
     private IEnumerator ControlledStart() {
-        // The fixed 5-second delay comes before any node work. Build reads the player ship
-        // position, so the ship must exist by then if the nearest-first ordering is to centre on
-        // it.
+        // The fixed 5-second delay comes before any node work. The player ship may still be
+        // missing after it. Build then starts from the world origin and re-centres on the ship
+        // once it appears.
         yield return new WaitForSeconds(5f);
         // Yielding on the nested coroutine waits until CreateNodes has fully finished. Build
         // relies on AllStaticPathNodes being complete before it links neighbors.
@@ -72,25 +72,26 @@
     private IEnumerator Build() {
         List<PathNode> allPathNodes = this.SectorSpacePathNetwork.AllStaticPathNodes;
         int i = 0;
-        // Falls back to the world origin when there is no player ship, so the sort still has a
-        // fixed reference point.
-        UnityEngine.Vector3 buildFromPosition = UnityEngine.Vector3.zero;
-        if (PLEncounterManager.Instance.PlayerShip != null) {
-            buildFromPosition = PLEncounterManager.Instance.PlayerShip.Exterior.transform.position;
-        }
+        // Falls back to the world origin while there is no player ship, so the first sort still
+        // has a reference point.
+        UnityEngine.Vector3 buildFromPosition = this.GetBuildFromPosition(UnityEngine.Vector3.zero);
         // Sorts by squared distance, which avoids square roots and keeps the same order. Exactly
         // equal distances are tie-broken by x+y. Example: nodes at (3,4,0) and (4,3,0) are both 25
         // from the origin and have the same x+y of 7, so the comparer returns 0 for them.
-        allPathNodes.Sort((PathNode a, PathNode b) => {
+        // buildFromPosition is captured, so a later sort uses whatever centre is current then.
+        Comparison<PathNode> nearestFirst = (PathNode a, PathNode b) => {
             float num = (a.Position - buildFromPosition).sqrMagnitude;
             float num2 = (b.Position - buildFromPosition).sqrMagnitude;
             if (num != num2) {
                 return num.CompareTo(num2);
             }
             return (a.Position.x + a.Position.y).CompareTo(b.Position.x + b.Position.y);
-        });
-        for (int j = 0; j < allPathNodes.Count; j++) {
-            PathNode pathNode = allPathNodes[j];
+        };
+        allPathNodes.Sort(nearestFirst);
+        // Linking works through a copy, so re-centring never reorders the shared list.
+        List<PathNode> pendingNodes = new List<PathNode>(allPathNodes);
+        for (int j = 0; j < pendingNodes.Count; j++) {
+            PathNode pathNode = pendingNodes[j];
             // The running total `i` is the throttle. For example, returns of 8, 8 and 8 reach 24,
             // which exceeds 20, so the loop yields one frame and resets to 0. A single node worth
             // 21 or more causes a yield right after it.
@@ -98,6 +99,16 @@
             if (i > 20) {
                 yield return new WaitForEndOfFrame();
                 i = 0;
+                // The ship can spawn or fly off while this is running. Once it is far enough from
+                // the current centre, the nodes still waiting are sorted again around it.
+                UnityEngine.Vector3 latestPosition = this.GetBuildFromPosition(buildFromPosition);
+                if ((latestPosition - buildFromPosition).sqrMagnitude > BuildRecentreDistance * BuildRecentreDistance) {
+                    buildFromPosition = latestPosition;
+                    pendingNodes.RemoveRange(0, j + 1);
+                    pendingNodes.Sort(nearestFirst);
+                    // The loop step brings this to 0, the first node still waiting.
+                    j = -1;
+                }
             }
         }
         // Second pass, run only after every node has had its turn to build neighbors. It removes
@@ -115,6 +126,16 @@
             }
         }
         yield break;
+    }
+    /// <summary>
+    /// The position Build orders nodes around. Returns inFallback while there is no player ship
+    /// with an exterior.
+    /// </summary>
+    private UnityEngine.Vector3 GetBuildFromPosition(UnityEngine.Vector3 inFallback) {
+        if (PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.Exterior != null) {
+            return PLEncounterManager.Instance.PlayerShip.Exterior.transform.position;
+        }
+        return inFallback;
     }
     public override bool IsOnShip() {
         return true;
@@ -538,6 +559,11 @@
     public List<PLSensorObject> ManualSensorObjects;
     private int LoadedHubID = -1;
     /// <summary>
+    /// How far the player ship must be from the centre Build is using before the nodes still
+    /// waiting are sorted again.
+    /// </summary>
+    private const float BuildRecentreDistance = 500f;
+    /// <summary>
     /// Written in Update from the player ship, and read by the bar drawers to choose between normal
     /// layers and static noise.
     /// </summary>
